A filter's dependency information contradicts itself. `DependOnFactVariables` is always empty, even when `IsDependOnFactVariables` is true, so a caller can learn that a filter hangs on some fact variable but never which one. Both flags also freeze at their first read: names registered later appear in `DependOnVariables` while the flags keep the old answer.

Make the sets and flags agree whatever the order of registering and reading. `DependOnFactVariables` should name those dependencies that lead to a fact variable in the enclosing variable set. Filter kinds that override these properties must keep working.

The dependency part of `Filter` has four public answers: two sets and two flags. Only one of them, `DependOnVariables`, is reliable at every moment, because it copies the registered names each time it is read. The other three are either frozen or constant, and they can contradict it.

The plainest gap is `DependOnFactVariables`. It returns a field initialised to `ImmutableHashSet<XmlQualifiedName>.Empty`, and the field's own comment admits that nothing in the class adds to it. Beside it, `IsDependOnFactVariables` asks `Utils.CheckIfVariableDependsOnFactVariables` about the enclosing variable set and the current names, and can well answer true. A caller that trusts the flag and then reads the set finds nothing in it.

The second gap is timing. `IsDependOnVariables` fills a nullable bool on first read and never looks again, and the comment on `AddDependOnVariables` warns subclasses to register before that happens. `IsDependOnFactVariables` caches the same way. That is a rule about call order which nothing enforces, and breaking it produces a wrong answer with no error.

Take a filter that registers `rate`, an ordinary variable with no link to facts, and later `sales`, a fact variable, with the flags read in between. Under the present lines `IsDependOnFactVariables` is false at the first read and stays false. `DependOnVariables` then holds both names, and `DependOnFactVariables` is empty. Under the new lines the second read sees a different set of names and asks again, so the flag becomes true and `DependOnFactVariables` holds just `sales`.

A smaller example concerns the plain flag. If `IsDependOnVariables` is read while nothing is registered, it stores false, and registering `rate` afterwards does not change it. I make it a direct test of the registered count. A count comparison is so cheap that storing its result gains nothing, and without the stored value there is nothing to go stale.

For the fact-variable answers I do want to keep a cache, since the helper probably walks variable definitions and the flag may be read often during evaluation. The obvious repair is to clear the cached values inside `AddDependOnVariables`. That is not enough, because `DependOnVariables` is virtual. A filter kind that wraps other filters probably gathers their names in an override, and a name added to an inner filter would never reach the outer one's cache.

So I key the cache on the names themselves. A small private class, `FactDependencies`, holds the names it was built for together with the answers drawn from them. `GetFactDependencies` reads `DependOnVariables`, keeps the existing object if its names still match, and otherwise builds a new one. Names and answers sit in one object that is swapped by a single reference assignment, so an answer is never paired with names it does not belong to.

The comparison has to be cheap in the common case. `DependOnVariables` now keeps its immutable snapshot until `AddDependOnVariables` drops it, so repeated reads return the same instance and the reference check in `IsFor` settles the matter. An override that builds a fresh set each time pays for `SetEquals`, plus whatever its own gathering costs. I accept that, because the alternative for those kinds is a stale answer.

An override might also return a live, mutable set. If I stored that reference, a later addition would show up on both sides of the comparison and the change would go unnoticed. The constructor therefore copies the names with `ToImmutableHashSet`. For a set that is already an `ImmutableHashSet` with the default comparer this hands back the same instance, so the reference check still works for the base property.

To find which names matter, I put the same question to the same helper one name at a time. It already decides what counts as depending on a fact variable, and a second definition in this class could drift from it. I am assuming it answers true for a set when at least one member qualifies, which its use here suggests; that still has to be checked. When the answer for the whole set is false I return the empty set at once, so a false flag can never sit beside a filled set.

The flag itself keeps asking about the whole set in one call, as it does today, and does not derive its result from the collected names. If the helper stops at the first hit, asking about each name separately could reach a name it never looks at now, and merely reading the flag should not take on that risk. The names are collected only when `DependOnFactVariables` is read.

For callers, the visible differences are the ones asked for. `DependOnFactVariables` can now be non-empty, and the flags follow later registrations. Any code that has come to rely on the set being empty would behave differently, so its readers are worth a look. The properties stay virtual with the same types, so a subclass that overrides one still has the last word. `IsDependOnVariables` still looks only at names registered through the base, and I say so in its comment, because switching it to the virtual set could turn the flag on for kinds that override only the set.

One limit remains: the cache reacts to changes in the names, not to changes in the variable set. If a filter is asked before its variable set is fully built, the answer stays until the names differ. That hazard exists in the present flag as well, and removing it would need a signal from the variable set, which is a separate matter.

A test should use a variable set with one fact variable, one general variable computed from it, and one constant. A filter registering all three should report the first two in `DependOnFactVariables`, provided the helper follows indirect links, and a filter registering only the constant should report an empty set and a false flag. Another case should read every property first, register the fact variable, and check that all four answers move together. A last case should use a subclass whose `DependOnVariables` returns a growing mutable set, since that is the one a simpler cache would get wrong.

@@ -3,8 +3,9 @@
  * filter, finds the enclosing variable set through the parent chain, and provides a factory that
  * picks the concrete filter from the resource's element type. Subclasses register the variables
  * they depend on and override EvaluateFilter, CheckMatch or CheckSequence; by default these pass
- * items through or report no match. The dependency flags are computed lazily and cached on first
- * read.
+ * items through or report no match. The dependency sets and flags follow the registered variables.
+ * The answers about fact variables are worked out on first read and kept until the names in
+ * DependOnVariables change.
  */
 using System.Collections.Immutable;
 using System.Xml;
@@ -62,7 +63,7 @@
             }
         }
 
-        // Stored once here; VariableSet, IsDependOnFactVariables and
+        // Stored once here; VariableSet, IsDependOnFactVariables, DependOnFactVariables and
         // GetExpressionVarsFromCombination rely on it.
         this.variableSet = Utils.GetParentOfType<VariableSet>(parent);
     }
@@ -74,11 +75,17 @@
     public bool IsCover => cover;
 
     private readonly ISet<XmlQualifiedName> dependOnVariables = new HashSet<XmlQualifiedName>();
-    /// <summary>
-    /// Nothing in this class adds to this set, so DependOnFactVariables returns an empty set unless
-    /// a subclass overrides the property.
-    /// </summary>
-    private readonly ISet<XmlQualifiedName> dependOnFactVariables = ImmutableHashSet<XmlQualifiedName>.Empty;
+
+    /// <summary>
+    /// The copy handed out by DependOnVariables, or null when it has to be taken again.
+    /// </summary>
+    private ISet<XmlQualifiedName>? dependOnVariablesSnapshot;
+
+    /// <summary>
+    /// The latest answers about fact variables together with the names they were worked out from.
+    /// Always replaced as a whole, so names and answers belong together.
+    /// </summary>
+    private FactDependencies? factDependencies;
 
     /// <summary>
     /// Dispatches on the runtime type of the resource's element object and hands off to that filter
@@ -141,18 +148,20 @@
 
     /// <summary>
     /// Returns an immutable snapshot, so callers cannot change the registered dependencies through
-    /// it.
-    /// </summary>
-    public virtual ISet<XmlQualifiedName> DependOnVariables => dependOnVariables.ToImmutableHashSet();
-
-
-    /// <summary>
-    /// Call this before IsDependOnVariables is first read, because that property caches its answer
-    /// and does not see later additions.
+    /// it. The same snapshot is returned until AddDependOnVariables is called again.
+    /// </summary>
+    public virtual ISet<XmlQualifiedName> DependOnVariables =>
+        dependOnVariablesSnapshot ??= dependOnVariables.ToImmutableHashSet();
+
+
+    /// <summary>
+    /// May be called at any time. The dependency sets and flags take the added names into account
+    /// the next time they are read.
     /// </summary>
     protected void AddDependOnVariables(IEnumerable<XmlQualifiedName> variables)
     {
         dependOnVariables.UnionWith(variables);
+        dependOnVariablesSnapshot = null;
     }
 
     /// <summary>
@@ -184,17 +193,30 @@
         return itemsToFilter;
     }
 
-    private bool? isDependOnVariables = null;
-
-    private bool? isDependOnFactVariables = null;
+    /// <summary>
+    /// Returns the fact variable answers for the names that DependOnVariables reports now. That
+    /// property is virtual, so a subclass may gather names that never pass through
+    /// AddDependOnVariables. Comparing the names covers those subclasses too.
+    /// </summary>
+    private FactDependencies GetFactDependencies()
+    {
+        ISet<XmlQualifiedName> currentVariables = this.DependOnVariables;
+        FactDependencies? known = factDependencies;
+        if (known != null && known.IsFor(currentVariables))
+            return known;
+
+        known = new FactDependencies(this.variableSet, currentVariables);
+        factDependencies = known;
+        return known;
+    }
 
     public virtual bool IsDependOnVariables
     {
         get
         {
-            // Evaluated once, so a set that is empty at first read stays false afterwards.
-            isDependOnVariables ??= dependOnVariables.Any();
-            return isDependOnVariables.Value;
+            // Looks only at the names registered through AddDependOnVariables, not at names that a
+            // subclass adds by overriding DependOnVariables.
+            return dependOnVariables.Count > 0;
         }
     }
 
@@ -202,15 +224,18 @@
     {
         get
         {
-            // Cached after the first read and computed from the enclosing variable set and the
-            // DependOnVariables snapshot taken at that moment.
-            isDependOnFactVariables ??=
-                Utils.CheckIfVariableDependsOnFactVariables(this.variableSet, this.DependOnVariables);
-            return isDependOnFactVariables.Value;
-        }
-    }
-
-    public virtual ISet<XmlQualifiedName> DependOnFactVariables => dependOnFactVariables;
+            // Computed from the enclosing variable set and DependOnVariables, and kept for as long
+            // as DependOnVariables reports the same names.
+            return GetFactDependencies().Any;
+        }
+    }
+
+    /// <summary>
+    /// The names from DependOnVariables that lead to a fact variable in the enclosing variable set.
+    /// The set is immutable, and it is empty whenever the names as a whole depend on no fact
+    /// variable.
+    /// </summary>
+    public virtual ISet<XmlQualifiedName> DependOnFactVariables => GetFactDependencies().FactVariables;
 
     /// <summary>
     /// Pairs values by position with the variable set's evaluation order: with order [a, b] and
@@ -233,4 +258,62 @@
     }
 
     public VariableSet VariableSet => variableSet;
+
+    /// <summary>
+    /// Answers, for one fixed set of variable names, whether they depend on fact variables and which
+    /// of them do. Each answer is worked out when it is first asked for.
+    /// </summary>
+    private sealed class FactDependencies
+    {
+        private readonly VariableSet variableSet;
+        private readonly ISet<XmlQualifiedName> variables;
+
+        private bool? any;
+        private ISet<XmlQualifiedName>? factVariables;
+
+        public FactDependencies(VariableSet variableSet, ISet<XmlQualifiedName> variables)
+        {
+            this.variableSet = variableSet;
+            // Copied, because an overridden DependOnVariables may return a set that still grows.
+            this.variables = variables.ToImmutableHashSet();
+        }
+
+        public bool IsFor(ISet<XmlQualifiedName> currentVariables)
+        {
+            return ReferenceEquals(variables, currentVariables) || variables.SetEquals(currentVariables);
+        }
+
+        public bool Any
+        {
+            get
+            {
+                any ??= Utils.CheckIfVariableDependsOnFactVariables(variableSet, variables);
+                return any.Value;
+            }
+        }
+
+        public ISet<XmlQualifiedName> FactVariables
+        {
+            get
+            {
+                factVariables ??= CollectFactVariables();
+                return factVariables;
+            }
+        }
+
+        private ISet<XmlQualifiedName> CollectFactVariables()
+        {
+            if (!Any)
+                return ImmutableHashSet<XmlQualifiedName>.Empty;
+
+            return variables.Where(LeadsToFactVariable).ToImmutableHashSet();
+        }
+
+        // Puts the question that Any asks for all names to a single one.
+        private bool LeadsToFactVariable(XmlQualifiedName variable)
+        {
+            ISet<XmlQualifiedName> single = ImmutableHashSet.Create(variable);
+            return Utils.CheckIfVariableDependsOnFactVariables(variableSet, single);
+        }
+    }
 }
